On the import wizard's single-file preview page, the comma, tab, semicolon, other and XML options should act as one choice, but each click only flips its own box. Clicking the active option leaves nothing chosen, and an older choice can override a newer one. The folder page also ignores a detected delimiter such as a pipe, so the options may describe a different format from the file's. Picking an option should select it alone and read the file with it. A detected printable delimiter should appear as the chosen option, so users can trust the preview.

The five options on the single-file preview page decide how a text file is split, or whether it is read as XML. Only one of them can be true of a file at a time, yet the present code treats them as five separate switches. Each click handler negates its own `Checked` value and calls `LoadNewReader`, though Other does so only when the custom delimiter box has text, and none of them touches the other four. Everything after that depends on what combination of boxes happens to be left.

`LoadNewReader` turns that combination into a format index with an if chain: comma gives 0, tab gives 2, semicolon and other both give 3, XML gives 4, and nothing checked stays at 0. The chain is a sensible way to read one choice, but a poor way to settle several. The earlier box wins whatever the user clicked last, and an empty set silently means comma.

Take comma checked and the user clicking Tab. If the boxes are not grouped, the present handler leaves both checked, the chain stops at comma, and the index is 0, so the preview does not move to tab at all. With the new handler only Tab is checked and the index is 2. Take Tab as the only checked box and a second click on it. Today it flips to unchecked and the index falls to 0, the comma format. After the change Tab stays selected and the index is still 2.

It is possible that the form's layout puts these boxes in a radio group, which would clear the neighbours by itself. That has to be checked, but the solution should not depend on it. Assigning all five values from one chosen option gives the same result either way, and it also covers the second click on the active option, where the negation in the handler is wrong with or without a group.

The folder page has the other half of the problem. After the delimited reader initialises, a switch on its `Delimiter` checks comma, tab or semicolon, and the default case does nothing. A file split by a pipe therefore reaches the preview page with whatever was checked before. Even the three known cases only set their own box to true, so a stale comma from an earlier visit still precedes a newly detected tab in the chain.

With a detected '|' and Tab still checked from earlier, the present switch leaves Tab alone, and the next run of `LoadNewReader` computes index 2. The folder page probably records index 0 for delimited text, so the indexes differ and the reader that knew about the pipe is replaced by a tab reader. Under the new code the delimiter box receives "|", Other is the only checked option, the index is 3, and the delimited branch assigns '|' from the box. The preview then uses the character that was detected.

There is a related trap when the index does not change. Suppose the current reader has index 0 but its delimiter is '|', and the user clicks Comma. The new index is also 0, so the reader is kept, and the delimited branch assigns a delimiter only for semicolon and other. The pipe survives a click on Comma. I want a click to be authoritative, so the shared click path writes the option's character to the existing delimited reader before rebuilding. In this example the reader gets ',' and is then kept with that value.

I considered assigning the comma and tab characters inside `LoadNewReader` on every run instead. That method is also called from the wizard's page handling, where a checked Comma may be no more than a leftover while the reader holds a detected delimiter. Overwriting it there could break a preview that is right today. Doing it only for an actual click keeps the user's decision separate from an ordinary rebuild. When the index does change, the replacement reader takes its delimiter from its index, as it already must for tab, since no present line assigns a tab character.

For the structure I prefer a small private enum with a few helpers over more assignments in each handler. One helper reads the chosen option, one maps it to a format index, one maps it to a character, and one writes the selection back to the controls. The if chain's order and the fallback to comma stay in the reading helper, because other wizard code may still check a box directly and should get the index it gets now. `LoadNewReader` keeps its name and its empty parameter list, so the existing calls elsewhere in the wizard compile and behave as before.

The custom delimiter box needs the same care. Today its `Enabled` state changes only when Other itself is clicked, so in a radio group moving from Other to Comma would leave the box enabled although it has no effect. The selection helper enables it exactly when Other is chosen, and `LoadNewReader` aligns it with the Other box as well, for selections that arrive by another route. The text in the box is kept, so returning to Other brings the earlier character back into use.

Filling that box from the folder page has a side effect to prevent. `textEditDelimiter_EditValueChanged` rebuilds whenever Other is checked, and Other may still be checked from an earlier visit. Writing "|" would then rebuild the preview before the page is even opened. A dedicated flag suppresses that one event while the detected character is written, and a finally block clears it. I do not reuse `initialLoadDelimitedPreview`, because this handler ignores that flag today and honouring it could change how the page fills in.

Some behaviour stays deliberately as it is. Clicking Other with an empty box still does not rebuild, since there is no delimiter to apply until the user types one. If a rebuild does run with Other and an empty box, the delimiter still falls back to a space, and only the first character of a longer entry counts. A detected control character other than tab, including '\0', cannot be shown usefully in the box, so the options are left unchanged, as the present default case does.

The XML route from the folder page goes through the same selection helper, because setting only the XML box has the same weakness. With a leftover comma, the chain would yield 0 rather than 4, and the XML reader chosen by the folder filter could be swapped for a delimited one. The comments that describe unchanged boxes and a first-checked rule at those places also have to change with the code.

A test should pin the selection rules first. After picking each option in turn, exactly that one is checked, the index is 0, 2, 3, 3 or 4 for comma, tab, semicolon, other and XML, and the delimiter box is enabled only for Other. Clicking the active option again must leave it selected. Detected ',', '\t', ';' and '|' should each select their option over a different stale one, with "|" in the box for the last, and '\0' should change nothing. A final case is a reader at index 0 holding '|': clicking Comma must leave it with ','.

@@ -4,7 +4,9 @@
  * a file or the editor, and LoadTableFromQuery creates or updates a ReaderQuery and fills the
  * preview grid. Leaving the folder page picks a reader from the scan filter and redirects the
  * wizard to the matching preview page. The delimiter, quote, encoding and header controls rebuild
- * the reader and preview through LoadNewReader, which compares against _fileFormatIndex. On the
+ * the reader and preview through LoadNewReader, which compares against _fileFormatIndex. Comma,
+ * tab, semicolon, other and XML form one choice: picking one clears the rest, and the folder page
+ * selects the option that matches the delimiter its reader detected. On the
  * define-columns page, file columns not excluded are listed alongside user-added static columns,
  * and Excel range controls push their values into the reader through UpdateExcelSelection before
  * each grid refresh.
@@ -279,21 +281,9 @@
 				// If initialization fails, e.Page is not redirected and the page flags stay as
 				// they were, though the delimited reader has already been stored.
 				if (TryInitializeReader(this._currentImport)) {
-					// The detected delimiter pre-checks its matching option; any other character
-					// leaves the option boxes unchanged.
-					switch ((this._currentImport.Reader as ReaderDelimited).Delimiter) {
-						case ',':
-							this.checkEditComma.Checked = true;
-							break;
-						case '\t':
-							this.checkEditTab.Checked = true;
-							break;
-						case ';':
-							this.checkEditSemicolon.Checked = true;
-							break;
-						default:
-							break;
-					}
+					// The detected delimiter becomes the only selected option, replacing whatever
+					// an earlier visit left checked.
+					ShowDetectedDelimiter((this._currentImport.Reader as ReaderDelimited).Delimiter);
 					this.wizardImport.NextEnabled = true;
 					this.wizardPageFixedColumns.Enabled = false;
 					this.wizardPageFilePreviewMulti.Enabled = false;
@@ -303,7 +293,7 @@
 			} else if (scanOptions.ImportFilter.Equals(FileFormatType.XmlData)) {
 				this._currentImport.Reader = new ReaderXmlData(null, this._currentImport.FileInfo, conn);
 				this._fileFormatIndex = this._currentImport.Reader.FormatTypeIndex = 4;
-				this.checkEditXml.Checked = true;
+				SelectDelimiterOption(DelimiterOption.Xml);
 				this.wizardPageFixedColumns.Enabled = false;
 				this.wizardPageFilePreviewMulti.Enabled = false;
 				this.wizardPageFilePreview.Enabled = true;
@@ -336,20 +326,10 @@
 				(this.gridFileDataPreview.MainView as ColumnView).Columns.Clear();
 			}
 
-			// Options are tested in order and the first checked one wins; with comma and tab both
-			// checked the index is 0, and with none checked it stays 0.
-			int newListIndex = 0;
-			if (checkEditComma.Checked) {
-				newListIndex = 0;
-			} else if (checkEditTab.Checked) {
-				newListIndex = 2;
-			} else if (checkEditSemicolon.Checked) {
-				newListIndex = 3;
-			} else if (checkEditOther.Checked) {
-				newListIndex = 3;
-			} else if (checkEditXml.Checked) {
-				newListIndex = 4;
-			}
+			int newListIndex = GetFormatIndex(GetSelectedDelimiterOption());
+			// The custom-delimiter box is aligned here as well, for options that were checked
+			// without going through SelectDelimiterOption.
+			this.textEditDelimiter.Enabled = this.checkEditOther.Checked;
 
 			// The reader is set to null before AssignReaderToImportData so that a new reader is
 			// assigned for the new index. When no reader exists, nothing is replaced.
@@ -365,10 +345,8 @@
 				reader.Quote = textEditQuote.Text.Length == 0 ? '\0' : this.textEditQuote.Text.ToCharArray()[0];
 				if (checkEditSemicolon.Checked)
 					reader.Delimiter = ';';
-				// An empty custom-delimiter box falls back to a space, and only the first
-				// character of a longer entry is used.
 				if (checkEditOther.Checked)
-					reader.Delimiter = textEditDelimiter.Text.Length == 0 ? ' ' : textEditDelimiter.Text.ToCharArray()[0];
+					reader.Delimiter = GetDelimiterCharacter(DelimiterOption.Other);
 				reader.UseRegionalSettings = this.ceRegionalSettings.Checked;
 			}
 			// The encoding is overridden only when an item is selected; SelectedIndex -1 keeps the
@@ -399,6 +377,139 @@
 			}
 		}
 
+		/// <summary>
+		/// The choices on the single-file preview page. Only one of them applies to a file at a
+		/// time.
+		/// </summary>
+		private enum DelimiterOption {
+			Comma,
+			Tab,
+			Semicolon,
+			Other,
+			Xml
+		}
+
+		/// <summary>
+		/// True while ShowDetectedDelimiter writes to the custom-delimiter box, so that the box's
+		/// change handler does not rebuild the preview.
+		/// </summary>
+		private bool showingDetectedDelimiter;
+
+		/// <summary>
+		/// Reads the chosen option from the check boxes. They are tested in order and the first
+		/// checked one wins; with none checked the result is Comma.
+		/// </summary>
+		private DelimiterOption GetSelectedDelimiterOption() {
+			if (this.checkEditComma.Checked)
+				return DelimiterOption.Comma;
+			if (this.checkEditTab.Checked)
+				return DelimiterOption.Tab;
+			if (this.checkEditSemicolon.Checked)
+				return DelimiterOption.Semicolon;
+			if (this.checkEditOther.Checked)
+				return DelimiterOption.Other;
+			if (this.checkEditXml.Checked)
+				return DelimiterOption.Xml;
+			return DelimiterOption.Comma;
+		}
+
+		/// <summary>
+		/// Maps an option to the reader index that LoadNewReader compares with _fileFormatIndex.
+		/// Semicolon and Other share one index and differ only in the delimiter set on the reader.
+		/// </summary>
+		private static int GetFormatIndex(DelimiterOption option) {
+			switch (option) {
+				case DelimiterOption.Tab:
+					return 2;
+				case DelimiterOption.Semicolon:
+				case DelimiterOption.Other:
+					return 3;
+				case DelimiterOption.Xml:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the character a delimited reader should split on for the given option. It has
+		/// no meaning for Xml, and callers do not ask for it there.
+		/// </summary>
+		private char GetDelimiterCharacter(DelimiterOption option) {
+			switch (option) {
+				case DelimiterOption.Comma:
+					return ',';
+				case DelimiterOption.Tab:
+					return '\t';
+				case DelimiterOption.Semicolon:
+					return ';';
+				default:
+					// An empty custom-delimiter box falls back to a space, and only the first
+					// character of a longer entry is used.
+					return this.textEditDelimiter.Text.Length == 0 ? ' ' : this.textEditDelimiter.Text[0];
+			}
+		}
+
+		/// <summary>
+		/// Checks the given option and clears the other four. The custom-delimiter box is enabled
+		/// only for Other; its text is kept. The reader and the preview are not touched.
+		/// </summary>
+		private void SelectDelimiterOption(DelimiterOption option) {
+			this.checkEditComma.Checked = option == DelimiterOption.Comma;
+			this.checkEditTab.Checked = option == DelimiterOption.Tab;
+			this.checkEditSemicolon.Checked = option == DelimiterOption.Semicolon;
+			this.checkEditOther.Checked = option == DelimiterOption.Other;
+			this.checkEditXml.Checked = option == DelimiterOption.Xml;
+			this.textEditDelimiter.Enabled = option == DelimiterOption.Other;
+		}
+
+		/// <summary>
+		/// Handles a click on one of the options: selects it alone and rebuilds the preview with
+		/// it. Other with an empty custom-delimiter box waits for a delimiter to be typed.
+		/// </summary>
+		private void ChooseDelimiterOption(DelimiterOption option) {
+			SelectDelimiterOption(option);
+			if (option == DelimiterOption.Other && string.IsNullOrEmpty(this.textEditDelimiter.Text))
+				return;
+			// LoadNewReader keeps a reader whose index already matches and sets no delimiter for
+			// comma or tab. Without this, a detected delimiter would outlive a click on Comma.
+			if (option != DelimiterOption.Xml && this._currentImport != null && this._currentImport.Reader is ReaderDelimited)
+				(this._currentImport.Reader as ReaderDelimited).Delimiter = GetDelimiterCharacter(option);
+			LoadNewReader();
+		}
+
+		/// <summary>
+		/// Selects the option that matches a delimiter detected by the reader. A printable
+		/// character without an option of its own is shown under Other. Control characters other
+		/// than tab cannot be shown there and leave the options unchanged.
+		/// </summary>
+		private void ShowDetectedDelimiter(char delimiter) {
+			switch (delimiter) {
+				case ',':
+					SelectDelimiterOption(DelimiterOption.Comma);
+					break;
+				case '\t':
+					SelectDelimiterOption(DelimiterOption.Tab);
+					break;
+				case ';':
+					SelectDelimiterOption(DelimiterOption.Semicolon);
+					break;
+				default:
+					if (char.IsControl(delimiter))
+						break;
+					// Other may still be checked from an earlier visit, in which case the text
+					// change alone would rebuild the preview.
+					this.showingDetectedDelimiter = true;
+					try {
+						this.textEditDelimiter.Text = delimiter.ToString();
+					} finally {
+						this.showingDetectedDelimiter = false;
+					}
+					SelectDelimiterOption(DelimiterOption.Other);
+					break;
+			}
+		}
+
 		private void checkEditHeaderRow_CheckedChanged(object sender, EventArgs e) {
 			// initialLoadDelimitedPreview suppresses rebuilds while the page's controls are being
 			// filled in.
@@ -420,38 +531,31 @@
 		/// comma style checkbox change
 		/// </summary>
 		private void checkEditComma_Click(object sender, EventArgs e) {
-			// The click handler flips the check state itself before rebuilding, so LoadNewReader
-			// reads the new state.
-			this.checkEditComma.Checked = !this.checkEditComma.Checked;
-			LoadNewReader();
+			// The click handlers set the check states themselves before rebuilding, so
+			// LoadNewReader reads the new choice. Clicking the active option keeps it selected.
+			ChooseDelimiterOption(DelimiterOption.Comma);
 		}
 
 		/// <summary>
 		/// semicolon style checkbox change
 		/// </summary>
 		private void checkEditSemicolon_Click(object sender, EventArgs e) {
-			this.checkEditSemicolon.Checked = !this.checkEditSemicolon.Checked;
-			LoadNewReader();
+			ChooseDelimiterOption(DelimiterOption.Semicolon);
 		}
 
 		/// <summary>
 		/// Tab style checkbox change
 		/// </summary>
 		private void checkEditTab_Click(object sender, EventArgs e) {
-			this.checkEditTab.Checked = !this.checkEditTab.Checked;
-			LoadNewReader();
+			ChooseDelimiterOption(DelimiterOption.Tab);
 		}
 
 		/// <summary>
 		/// custom style checkbox change
 		/// </summary>
 		private void checkEditOther_Click(object sender, EventArgs e) {
-			// The custom-delimiter box is enabled exactly when Other is checked, and the preview
-			// is rebuilt only if a delimiter has already been typed.
-			textEditDelimiter.Enabled = this.checkEditOther.Checked = !this.checkEditOther.Checked;
-			if (!string.IsNullOrEmpty(textEditDelimiter.Text)) {
-				LoadNewReader();
-			}
+			// The preview is rebuilt only if a delimiter has already been typed.
+			ChooseDelimiterOption(DelimiterOption.Other);
 		}
 
 
@@ -459,13 +563,13 @@
 		/// Xml file type checkbox change
 		/// </summary>
 		private void checkEditXml_Click(object sender, EventArgs e) {
-			this.checkEditXml.Checked = !this.checkEditXml.Checked;
-			LoadNewReader();
+			ChooseDelimiterOption(DelimiterOption.Xml);
 		}
 
 		private void textEditDelimiter_EditValueChanged(object sender, EventArgs e) {
-			// Typing a delimiter triggers a rebuild only while Other is checked.
-			if (this.checkEditOther.Checked)
+			// Typing a delimiter triggers a rebuild only while Other is checked. A detected
+			// delimiter written by ShowDetectedDelimiter does not.
+			if (this.checkEditOther.Checked && !this.showingDetectedDelimiter)
 				LoadNewReader();
 		}
 
